The alarm list that GetAvailableTypes builds for devices using the SMC block is spelled out separately for each device kind. The rule that code 404 is left out appears four times, and the same groups of unsupported pst, plt and index-3 members are listed again and again, in differing order. Nobody can easily tell whether two devices drop the same alarms, and a correction in one branch can miss the others. Each shared rule should be stated once. Every device must still get exactly the same alarms in the same order as today.

Four branches of GetAvailableTypes contain the same loop: it runs from Start_SMC to End_SMC, skips 404, and adds every other code to lres. After that, each branch removes the members its device lacks, one lres.Remove call per member. The loop is copied in full each time, including the trailing Russian remark next to the 404 test, which is the only explanation of why that code is left out.

The removals are where the copying hurts most. The MARKA535_3zag branch has forty-one consecutive Remove calls and then one more for Analog after a blank line. The branch that prunes just ahead of the F8 variant has twenty-one. The branch whose comment says only pst and plt are removed has eight. Reading them as flat lists, I cannot see at a glance what they have in common, because the order differs: one goes through pst before plt, while the other two start with plt.

When I sort them by member, the structure is plain. All three remove pst_0 to pst_3 and plt_0 to plt_3. Two of them also remove the same thirteen index-3 members: uLL_3, uLN_3, iL_3, PF_3, D_3, S_3, iTHD_3, uTHD_3, pwr_3, pwrfh_3, var_3, varfh_3 and CosFi_3. So the twenty-one calls are exactly eight plus thirteen. The forty-one are those twenty-one plus indexes 0, 1, 2 and 4 of PF, D, pwrfh, varfh and CosFi, which makes twenty more.

That gives me the shape of the rewrite. The 404 rule goes into one private method, AddSMCBlock, and the two recurring groups become private arrays, PstPltTypes and ThirdIndexTypes. A small RemoveTypes method takes the list and any number of alarm types and removes each one. A branch then states what it drops in a few calls, and the twenty further members that MARKA535_3zag drops stand on their own instead of being mixed in with the common ones.

I consider selecting members by the text of their enum names, for instance everything ending in "_3". That would be shorter, but it is riskier here. A name pattern would also catch any other member of the block with that ending, now or later, and a misspelt prefix would silently match nothing. With explicit enum members the compiler checks every name, and the set is exactly the one removed today. For the same reason I do not lean on numeric ranges inside the block: nothing in these lines tells me that the members of one family have consecutive codes.

I also consider building the result by filtering as codes are added rather than removing afterwards. That changes how every branch is structured, and one of the branches already has b15 and b14 in the list before the block is added, so a filter over the whole list would have to leave those alone. Add-then-remove keeps each branch recognisable and makes equivalence easy to argue.

Order is the property I care about most, since a caller may show the list as it comes. AddSMCBlock appends ascending codes to the end of whatever is already there, just as the inline loop does, so the branch that adds external inputs first still has them at the head. List.Remove takes out one element and leaves the rest in sequence, so the order in which I remove members has no effect on the final order. That is why merging the pst-first and plt-first lists into one array is safe.

The MARKA188_8N case needs a closer look. Today pst_3 and plt_3 are removed for every device in that branch, and the nested condition then removes indexes 0 to 2 of both families. I keep the first two calls, and inside the condition I pass the whole PstPltTypes array. For such a device pst_3 and plt_3 are therefore asked for twice. The second request finds nothing, and Remove simply returns false, which the comment in that branch already relies on. It cannot take a second copy either, because the loop adds each code once.

Take concrete values. With q at 404 the present loop adds nothing, and with q at 405 it adds the member with that code; AddSMCBlock does the same with the same test. The bounds are 401 and 471, so the loop visits seventy-one codes and leaves seventy in the list before any pruning, both now and afterwards. The difference is that the test for 404 then stands in one place instead of four.

For a MARKA188_8N device, the present lines go from that block to one without pst_3 and plt_3, then without pst_0, pst_1, pst_2, plt_0, plt_1 and plt_2. The new lines end at the same point, with all eight members gone and everything else in its place. For a device in the same branch that does not match MARKA188_8N, only pst_3 and plt_3 go, so pst_0 to plt_2 are still offered, exactly as now.

RemoveTypes takes a params array. Passing PstPltTypes hands over that array itself rather than wrapping it, so the same method serves both the shared groups and the inline list for MARKA535_3zag. It only reads the array, and both fields are private and readonly, so nothing outside the class can reach them. The class is partial, so I still have to check that its other part does not already use one of the four new names; the names are specific enough that a clash is unlikely.

Nothing public moves. The signature of GetAvailableTypes stays as it is, and the AlarmTypes and TriggerAt enums are not touched, so ActualData.GetValue, which takes an alarm type, and the TrigAt property on Alarms are unaffected. The Start_ and End_ constants keep their names and values. The separate Remove for Analog also stays, since only the MARKA535_3zag lines here pair it with the shared groups.

I leave the further pruning for the F8 variant alone. Its comment speaks of mostly index-0 members remaining, which is a different selection from the two groups I share, so folding it in would mean one more array with probably a single user. The point is to state each shared rule once, not to shorten every list.

A test should pin the full sequence returned for each of the four device kinds, with onlyanalog both true and false, and compare it element by element with what the present code returns. It should include a device that matches MARKA188_8N and one in the same branch that does not, and it should assert that code 404 appears in none of them. Comparing as sets would be too weak, because a change of order would slip through. The likeliest mistake in this work is leaving a member out while regrouping, and an exact comparison for MARKA535_3zag would catch that at once.

@@ -36,6 +36,26 @@
 		public const int Start_SMC = 401, End_SMC = 471;
 		public const int Start_SMLMN = 301, End_SMLMN = 340;
 		public const int Start_F4 = 1201, End_F4 = 1333;
+
+		/// <summary>
+		/// All pst and plt members; several SMC-based devices lack every one of them.
+		/// </summary>
+		private static readonly AlarmTypes[] PstPltTypes =
+		{
+			AlarmTypes.pst_0, AlarmTypes.pst_1, AlarmTypes.pst_2, AlarmTypes.pst_3,
+			AlarmTypes.plt_0, AlarmTypes.plt_1, AlarmTypes.plt_2, AlarmTypes.plt_3
+		};
+
+		/// <summary>
+		/// The index-3 members, apart from pst_3 and plt_3, that some SMC-based devices lack.
+		/// </summary>
+		private static readonly AlarmTypes[] ThirdIndexTypes =
+		{
+			AlarmTypes.uLL_3, AlarmTypes.uLN_3, AlarmTypes.iL_3,
+			AlarmTypes.PF_3, AlarmTypes.D_3, AlarmTypes.S_3, AlarmTypes.CosFi_3,
+			AlarmTypes.iTHD_3, AlarmTypes.uTHD_3,
+			AlarmTypes.pwr_3, AlarmTypes.pwrfh_3, AlarmTypes.var_3, AlarmTypes.varfh_3
+		};
 
 
 		/// <summary>
@@ -133,9 +153,7 @@
 					// Adds the whole SMC block except code 404, then prunes it. List.Remove only
 					// returns false for a member that is absent, so removing something not in the
 					// list is harmless.
-					for (int q = Start_SMC; q <= End_SMC; q++)
-						if (q != 404)//  аварий Aкт- Q-     Aвек+ Qвек-
-							lres.Add((AlarmsTypes.AlarmTypes)q);
+					AddSMCBlock(lres);
 
 					lres.Remove(AlarmsTypes.AlarmTypes.pst_3);
 					lres.Remove(AlarmsTypes.AlarmTypes.plt_3);
@@ -144,12 +162,7 @@
 					// and, as checked below, gets no external inputs.
 					if (ident.Identifycation.isDeviceType(EDeviceType.MARKA188_8N))
 					{
-						lres.Remove(AlarmsTypes.AlarmTypes.pst_0);
-						lres.Remove(AlarmsTypes.AlarmTypes.pst_1);
-						lres.Remove(AlarmsTypes.AlarmTypes.pst_2);
-						lres.Remove(AlarmsTypes.AlarmTypes.plt_0);
-						lres.Remove(AlarmsTypes.AlarmTypes.plt_1);
-						lres.Remove(AlarmsTypes.AlarmTypes.plt_2);
+						RemoveTypes(lres, PstPltTypes);
 					}
 
 					//добавить внешние входы и модель 	D0;  D1;  D2;  D3; 
@@ -169,51 +182,16 @@
 				{
 					// Same starting block as above, but with a much larger set of removals,
 					// including the Analog member.
-					for (int q = Start_SMC; q <= End_SMC; q++)
-						if (q != 404)//  аварий Aкт- Q-     Aвек+ Qвек-
-							lres.Add((AlarmsTypes.AlarmTypes)q);
-
-					lres.Remove(AlarmsTypes.AlarmTypes.uLL_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.uLN_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.iL_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.PF_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.PF_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.PF_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.PF_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.PF_4);
-					lres.Remove(AlarmsTypes.AlarmTypes.D_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.D_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.D_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.D_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.D_4);
-					lres.Remove(AlarmsTypes.AlarmTypes.S_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.iTHD_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.uTHD_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwr_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwrfh_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwrfh_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwrfh_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwrfh_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwrfh_4);
-					lres.Remove(AlarmsTypes.AlarmTypes.varfh_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.varfh_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.varfh_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.varfh_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.varfh_4);
-					lres.Remove(AlarmsTypes.AlarmTypes.var_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.CosFi_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.CosFi_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.CosFi_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.CosFi_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.CosFi_4);
+					AddSMCBlock(lres);
+
+					RemoveTypes(lres, PstPltTypes);
+					RemoveTypes(lres, ThirdIndexTypes);
+					RemoveTypes(lres,
+						AlarmTypes.PF_0, AlarmTypes.PF_1, AlarmTypes.PF_2, AlarmTypes.PF_4,
+						AlarmTypes.D_0, AlarmTypes.D_1, AlarmTypes.D_2, AlarmTypes.D_4,
+						AlarmTypes.pwrfh_0, AlarmTypes.pwrfh_1, AlarmTypes.pwrfh_2, AlarmTypes.pwrfh_4,
+						AlarmTypes.varfh_0, AlarmTypes.varfh_1, AlarmTypes.varfh_2, AlarmTypes.varfh_4,
+						AlarmTypes.CosFi_0, AlarmTypes.CosFi_1, AlarmTypes.CosFi_2, AlarmTypes.CosFi_4);
 
 					lres.Remove(AlarmsTypes.AlarmTypes.Analog);
 				}
@@ -221,18 +199,8 @@
 				{
 					// Same block without 404; only pst and plt are removed, and only two external
 					// inputs are added.
-					for (int q = Start_SMC; q <= End_SMC; q++)
-						if (q != 404)//  аварий Aкт- Q-     Aвек+ Qвек-
-							lres.Add((AlarmsTypes.AlarmTypes)q);
-
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_3);
+					AddSMCBlock(lres);
+					RemoveTypes(lres, PstPltTypes);
 
 					//добавить внешние входы и модель 	D0;  D1;  D2;  D3; 
 					if (!onlyanalog)
@@ -256,30 +224,9 @@
 						lres.Add(AlarmsTypes.AlarmTypes.b15);
 						lres.Add(AlarmsTypes.AlarmTypes.b14);
 					}
-					for (int q = Start_SMC; q <= End_SMC; q++)
-						if (q != 404)//  аварий Aкт- Q-     Aвек+ Qвек-
-							lres.Add((AlarmsTypes.AlarmTypes)q);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.plt_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_0);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_1);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_2);
-					lres.Remove(AlarmsTypes.AlarmTypes.pst_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.uLL_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.uLN_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.iL_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.PF_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.D_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.CosFi_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.iTHD_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.uTHD_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.var_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.varfh_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.S_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwrfh_3);
-					lres.Remove(AlarmsTypes.AlarmTypes.pwr_3);
+					AddSMCBlock(lres);
+					RemoveTypes(lres, PstPltTypes);
+					RemoveTypes(lres, ThirdIndexTypes);
 					
 					// The F8 variant is pruned further, leaving mostly the index-0 and
 					// index-3-free members of each quantity family.
@@ -396,6 +343,26 @@
 		}
 
 		/// <summary>
+		/// Appends the SMC block in ascending code order, leaving out code 404.
+		/// </summary>
+		private static void AddSMCBlock(List<AlarmTypes> lres)
+		{
+			for (int q = Start_SMC; q <= End_SMC; q++)
+				if (q != 404)//  аварий Aкт- Q-     Aвек+ Qвек-
+					lres.Add((AlarmTypes)q);
+		}
+
+		/// <summary>
+		/// Removes each given type; types absent from the list are ignored and the order of the
+		/// remaining ones is kept.
+		/// </summary>
+		private static void RemoveTypes(List<AlarmTypes> lres, params AlarmTypes[] types)
+		{
+			foreach (AlarmTypes type in types)
+				lres.Remove(type);
+		}
+
+		/// <summary>
 		/// Функция округления чисел и приведения чисел к типам U I F_  
 		/// </summary>
 		/// <param name="value"></param>
